A bus whose friendly name gives a type of only "ibisplus_" or only underscores ends up with an empty type once the name is cleaned. It then shows in the lists as a blank entry, or as the maker with a trailing space. Such a bus should show a readable name instead. A Bus record built elsewhere with an empty type should not display blank either.

In Lesen the file name stands in for the type only when the friendly name gives no type at all. That check runs before TypAufraeumen. The cleaning can still empty the type afterwards. A type of "ibisplus_" loses its prefix and becomes "". A type of "___" has no space, so its underscores become spaces, and Trim leaves "". The comment promises that "the display is never empty", but in that case Anzeige returns "" when the maker is empty. With a maker present it returns the maker followed by a lone space. Such a bus also sorts to the front of its maker's group with an empty Typ.

The simplest fix is to move the fallback after the cleaning, so one check covers both "no type given" and "type cleaned away". The file name is cleaned the same way, so an empty friendly-name type still gives "bus solo 12" for "bus_solo_12.bus", as it does today. If cleaning empties the file name too, for example "ibisplus_.bus", the raw name is taken instead. I prefer this to making TypAufraeumen refuse to empty a string. That function is a plain text cleaner, and it should not know about files.

Bus is a public record, and other code constructs it directly. A test bus elsewhere is built with an empty maker and a type of "Test". So Anzeige should handle an empty Typ on its own. Without a type, the maker stands alone. Without both, the folder name is shown. Entries with a type keep exactly the output they have now. ToString uses Anzeige, so it follows.

Examples: a friendly name with an empty maker line and the type "ibisplus_", in "bus_solo_12.bus", displays "" today and "bus solo 12" afterwards. A type "___" with a non-empty maker displays that maker plus a trailing space today. Afterwards it shows the maker plus the cleaned file name. A test should pin these cases down. It should also check that an ordinary type such as "Citaro_O530" still cleans to "Citaro O530", and that a Bus with an empty Typ and Hersteller displays its Ordner.

@@ -260,12 +260,21 @@
 				|| IstKiFahrzeug(Path.GetFileNameWithoutExtension(busdatei)))
 				return null;
 
-			// With no type given, the file name stands in so that the display is never empty.
-			if (typ.Length == 0)
-				typ = Path.GetFileNameWithoutExtension(busdatei);
-
 			hersteller = HerstellerAufraeumen(hersteller);
 			typ = TypAufraeumen(typ);
+
+			// With no type left after cleaning (none given, or only "ibisplus_" or underscores),
+			// the file name stands in so that the display is never empty; cleaned if that leaves
+			// something, otherwise as it stands.
+			if (typ.Length == 0)
+			{
+				var name = Path.GetFileNameWithoutExtension(busdatei);
+
+				typ = TypAufraeumen(name);
+
+				if (typ.Length == 0)
+					typ = name;
+			}
 
 			// The seats are counted from the cabin of this file plus, below, the cabin of a
 			// trailer coupled at the back.
@@ -388,7 +397,10 @@
 		/// </summary>
 		public string Schluessel => Ordner;
 
-		public string Anzeige => Hersteller.Length > 0 ? Hersteller + " " + Typ : Typ;
+		public string Anzeige => Typ.Length > 0
+			? (Hersteller.Length > 0 ? Hersteller + " " + Typ : Typ)
+			// Without a type the maker stands alone, without both the folder name does.
+			: Hersteller.Length > 0 ? Hersteller : Ordner;
 
 		public override string ToString() => Anzeige;
 	}
